The AR versus-computer tests only ever exercise the first board, LevelA. The rematch is known to move on to LevelB, where the towers stand closer together, but no test grades a plank or plays a crossing there. A timing that suits LevelA could quietly be applied to both boards and every test would still pass. I want coverage showing that the second board grades bridges against its own nearer tower centre and needs a shorter hold. Reaching the rematch and checking bridge grades should not mean copying the same setup into each test.

The class drives the AR mode against the computer through the start and lobby screens. It seeds Random just before the surface is chosen, so every test starts on LevelA against the same computer. The header comment and the class summary state the board geometry for LevelA. A hold of t seconds grows a plank 9t long, starting 0.75 past the tower's centre. Towers are 6 apart, so the next centre sits 5.25 along the plank and a 0.58 s hold is perfect. The summary also says the towers are 5 apart on the second level. The first test confirms that a rematch loads "LevelB(Clone)", but it stops there: it clicks home straight away. Nothing ever grades a bridge or crosses a gap on LevelB.

That leaves a real hole. If the grading or the spawn code ignored the level's own spacing, every current test would still pass. For example, it might keep measuring against a centre 5.25 out. All the grading checks and all the holds run on LevelA. The second board's geometry is described in a comment and never enforced.

The numbers for LevelB follow from the same rules. Towers 5 apart and a plank starting 0.75 past the centre put the next centre at 4.25 along the plank. A 2-wide tower then spans 3.25 to 5.25. A perfect hold is about 4.25 / 9, and 0.47 s gives 9 × 0.47 = 4.23, which is 0.02 off the centre. That is tighter than the 0.03 the LevelA comment already accepts for 0.58 s.

Two kinds of check are wanted on LevelB, mirroring what LevelA has. The first is the direct bridge grading done by ABridgeIsGradedAgainstTheNextTower. That test instantiates the bridge prefab under the local player's tower, sets localScale.y frame by frame, and compares GetResult and GetQuality. The second is a played crossing driven by real holds.

For the grading, the LevelA table uses offsets from the centre of 0, 0.3, 0.55 and 0.95 for PERFECT, GREAT, GOOD and OKAY. It uses 4 for too short and 6.5 for too long, which are 1.25 either side of 5.25. Shifting the same offsets to the centre at 4.25 gives 4.25, 3.95, 3.7 and 3.3, then 3 as too short and 5.5 as too long. The table does not tell me where each grade's limit falls. So I keep exactly the same offsets rather than probing new ones, and every LevelB length sits where its LevelA twin already passes.

The bridge setup is about six lines: fetching m_bridgePrefab from ARGameplay, instantiating under local.activePlatform with its local pose kept, and Configure. Copying it into a second test would be the awkwardness the task mentions. I'll lift the setup and the frame-by-frame loop into a private helper, Grade. It takes the Play and a params array of the tuples the file already builds with its Tuple helper. ABridgeIsGradedAgainstTheNextTower then passes its own six literal tuples unchanged. It keeps the same lengths, the same expected strings and the same final 1 s hold that must fail as TOO_LONG, so no check is loosened.

I considered a different shape for Grade: take the centre and compute the lengths as centre minus offset. That would hide the literal values the comments explain. It would also change the LevelA lengths from literals into float arithmetic. 5.25f − 0.3f probably rounds to the same float as 4.95f, but I would rather not make a test's inputs depend on that. Explicit tables keep each test readable against its comment.

Reaching the rematch also needs a shared helper, Rematch. It calls VersusComputer, plays Planks(4, 0.58f) as two existing tests do, and asserts the game-over screen was seen. It then clicks ARGameOverScreen.OnRematchPressed, waits 4 seconds as the first test does, and asserts the level is "LevelB(Clone)" before returning. Putting the level assertion inside the helper means a LevelB test can never run silently on the wrong board. I leave the first test's inline rematch alone, because it checks scores, screens and ads between the two games.

The played test needs care with counting. One existing test notes that which side wins depends on the seeded computer. The first game may therefore end before all four local planks count, so I can't assume a fixed number of "made it" lines before the rematch. Instead I count the lines starting with "[event] AR made it: player 1 (you)" just before the LevelB hold and require exactly one more after Plank(0.47f). The first crossing of a level with several towers should not be the final one, so it should log a made-it line rather than end the game.

To show that the gap really is shorter, I want a hold that passes on LevelA but fails on LevelB. A 0.65 s hold gives 5.85. On LevelA that is 0.6 past the centre at 5.25 and inside the span 4.25 to 6.25. On LevelB it runs past the far edge at 5.25, so the log must gain "[event] AR failed: player 1 (you), TOO_LONG". That line cannot come from the first game, since every local hold there was perfect. Seeing it is therefore evidence about LevelB alone.

The respawn test shows that a fallen pawn comes back about three seconds after the failure. It brackets this with waits of 2.5 s and then 1.5 s after the hold. On LevelB I only wait 4 s after Plank returns, which is at least as long, and check four things. The respawn line must appear, the state must be IDLE, activeBridge must be null, and the pawn must stand at its platform's position. This pins down that respawning also uses the rematch board's towers and not leftovers from LevelA.

That position check already exists inline in the respawn test as a long FindObjectsOfType().First(...) expression. The same expression is buried inside Local(). I'll pull it out into LocalPawn(). Local() then reads m_info from LocalPawn(), and the respawn test and the new LevelB test compare against LocalPawn().transform.position. The comment about First throwing when no pawn has an ARLocalPlayerController moves with it, and the m_info remark stays on Local. Behaviour is identical; the lookup just lives in one place.

One edge case concerns the grading test on LevelB. It runs after a full game and a rematch, so Local() must find the re-spawned local pawn and ARGameplay must still hold m_bridgePrefab. Both are found with FindObject calls at the moment of use, so stale references from the first game cannot leak in. The grading test also leaves its instantiated bridge in the scene, as the LevelA test already does. I keep the played LevelB check in a separate test so that bridge cannot interfere with the real planks.

Finally, the header comment and the class summary describe only LevelA's timing. I'll extend both with LevelB's figures: towers 5 apart, the next centre 4.25 along the plank, and a 0.47 s hold being perfect. I'll also note what Rematch, LocalPawn and Grade provide, so the numbers in the new tests can be checked against the documented geometry. The first test's remark that the summary gives 5 between towers stays true.

@@ -5,7 +5,10 @@
  * test starts on the same board against the same computer. Local digs the local player's
  * PlayerInfo out of its pawn. The tests share the summary's timing: a hold of t seconds grows a
  * plank 9t long from a point 0.75 past the tower's centre, which leaves the next tower's centre
- * 5.25 along it.
+ * 5.25 along it. Rematch plays that first game out and starts the second on LevelB, where the
+ * towers stand 5 apart, the next centre is 4.25 along the plank and a 0.47 s hold is perfect.
+ * LocalPawn finds the local player's pawn, and Grade sets a bridge's length directly and reads the
+ * grade it gets, so both boards can be graded the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +19,7 @@
     /// <summary>
     /// The example's AR boards: towers 6 apart (then 5 on the second level), 2 wide, four
     /// crossings to the last; the plank starts 0.75 from a tower's centre and grows 9 a second, so
-    /// a 0.58 s hold is perfect.
+    /// a 0.58 s hold is perfect on the first level and a 0.47 s hold on the second.
     /// </summary>
     [Collection("game")]
     public class ARVersusComputerTests
@@ -40,12 +43,33 @@
             return play;
         }
 
+        /// <summary>
+        /// Plays the first game out with perfect holds and starts the rematch, which is on LevelB.
+        /// </summary>
+        private static Play Rematch()
+        {
+            var play = VersusComputer();
+            play.Planks(4, 0.58f);
+            Assert.True(play.Saw("[screen] ARGameOverScreen"));
+            Assert.True(play.Game.Click("ARGameOverScreen.OnRematchPressed"));
+            play.Game.Wait(4);
+            // Every LevelB test depends on being on the second board, so the helper checks that
+            // before handing the game back.
+            Assert.Equal("LevelB(Clone)", Object.FindObjectOfType<ARLevel>().name);
+            return play;
+        }
+
+        private static ARPlayerPawn LocalPawn()
+        {
+            // First throws if no pawn has an ARLocalPlayerController, so this only works once the
+            // game has spawned the pawns.
+            return Object.FindObjectsOfType<ARPlayerPawn>().First(pawn => pawn.GetComponent<ARLocalPlayerController>() != null);
+        }
+
         private static PlayerInfo Local()
         {
-            // First throws if no pawn has an ARLocalPlayerController, so this only works once the
-            // game has spawned the pawns; m_info is a private field read by name through
-            // EngineHost.GetField.
-            return (PlayerInfo)EngineHost.GetField(Object.FindObjectsOfType<ARPlayerPawn>().First(pawn => pawn.GetComponent<ARLocalPlayerController>() != null), "m_info");
+            // m_info is a private field read by name through EngineHost.GetField.
+            return (PlayerInfo)EngineHost.GetField(LocalPawn(), "m_info");
         }
 
         [Fact]
@@ -94,6 +118,29 @@
         public void ABridgeIsGradedAgainstTheNextTower()
         {
             var play = VersusComputer();
+            // Lengths are measured from the plank's start. The next tower's centre is at 5.25 and,
+            // being 2 wide, the tower spans 4.25 to 6.25. So 4 falls short and 6.5 runs past,
+            // while the made-it grades drop as the length moves off the centre by 0, 0.3, 0.55 and
+            // 0.95.
+            Grade(play, Tuple(5.25f, "MADE_IT PERFECT"), Tuple(4.95f, "MADE_IT GREAT"), Tuple(4.7f, "MADE_IT GOOD"), Tuple(4.3f, "MADE_IT OKAY"),
+                Tuple(4f, "TOO_SHORT OKAY"), Tuple(6.5f, "TOO_LONG OKAY"));
+            // A 1 s hold gives 9, well past the far edge at 6.25, so the real plank fails as too
+            // long.
+            play.Plank(1f);
+            Assert.True(play.Saw("[event] AR failed: player 1 (you), TOO_LONG"));
+        }
+
+        private static System.Tuple<float, string> Tuple(float length, string grade)
+        {
+            return System.Tuple.Create(length, grade);
+        }
+
+        /// <summary>
+        /// Places a bridge under the local player's tower and checks, length by length, the grade
+        /// it gets against the next tower.
+        /// </summary>
+        private static void Grade(Play play, params System.Tuple<float, string>[] checks)
+        {
             PlayerInfo local = Local();
             // The bridge prefab comes from ARGameplay's private field and is placed under the
             // local player's tower with its local pose kept, so its length can be set straight
@@ -101,26 +148,12 @@
             var prefab = (ARBridge)EngineHost.GetField(Object.FindObjectOfType<ARGameplay>(), "m_bridgePrefab");
             ARBridge bridge = Object.Instantiate(prefab, local.activePlatform.transform, false);
             bridge.Configure(local);
-            // Lengths are measured from the plank's start. The next tower's centre is at 5.25 and,
-            // being 2 wide, the tower spans 4.25 to 6.25. So 4 falls short and 6.5 runs past,
-            // while the made-it grades drop as the length moves off the centre by 0, 0.3, 0.55 and
-            // 0.95.
-            foreach (var check in new[] { Tuple(5.25f, "MADE_IT PERFECT"), Tuple(4.95f, "MADE_IT GREAT"), Tuple(4.7f, "MADE_IT GOOD"), Tuple(4.3f, "MADE_IT OKAY"),
-                Tuple(4f, "TOO_SHORT OKAY"), Tuple(6.5f, "TOO_LONG OKAY") })
+            foreach (var check in checks)
             {
                 bridge.transform.localScale = new Vector3(1, check.Item1, 1);
                 play.Game.Wait(Example.Game.FRAME);
                 Assert.Equal(check.Item2, bridge.GetResult() + " " + bridge.GetQuality());
             }
-            // A 1 s hold gives 9, well past the far edge at 6.25, so the real plank fails as too
-            // long.
-            play.Plank(1f);
-            Assert.True(play.Saw("[event] AR failed: player 1 (you), TOO_LONG"));
-        }
-
-        private static System.Tuple<float, string> Tuple(float length, string grade)
-        {
-            return System.Tuple.Create(length, grade);
         }
 
         [Fact]
@@ -143,7 +176,7 @@
             Assert.Null(local.activeBridge);
             // The pawn is back on the tower it fell from, with its bridge cleared, and a perfect
             // hold then crosses again.
-            Assert.True(local.activePlatform.transform.position == Object.FindObjectsOfType<ARPlayerPawn>().First(pawn => pawn.GetComponent<ARLocalPlayerController>() != null).transform.position);
+            Assert.True(local.activePlatform.transform.position == LocalPawn().transform.position);
             play.Plank(0.58f);
             Assert.Contains(play.Lines, line => line.StartsWith("[event] AR made it: player 1 (you)"));
         }
@@ -164,5 +197,41 @@
             // ClientScore, so the score outlives the game.
             Assert.True(play.Saw(localWon ? "[text] HostScore: 1" : "[text] ClientScore: 1"));
         }
+
+        [Fact]
+        public void ABridgeOnTheSecondLevelIsGradedAgainstItsCloserTower()
+        {
+            var play = Rematch();
+            // On LevelB the next tower's centre is 4.25 along the plank and, being 2 wide, the
+            // tower spans 3.25 to 5.25. The same offsets from the centre as on LevelA give the
+            // same grades, so 3 falls short and 5.5 runs past.
+            Grade(play, Tuple(4.25f, "MADE_IT PERFECT"), Tuple(3.95f, "MADE_IT GREAT"), Tuple(3.7f, "MADE_IT GOOD"), Tuple(3.3f, "MADE_IT OKAY"),
+                Tuple(3f, "TOO_SHORT OKAY"), Tuple(5.5f, "TOO_LONG OKAY"));
+        }
+
+        [Fact]
+        public void TheSecondLevelNeedsShorterHoldsAndRespawnsOnItsOwnTower()
+        {
+            var play = Rematch();
+            // The first game may end before all four local planks count, so the made-it lines
+            // are counted from here rather than from a fixed total.
+            int madeIt = play.Lines.Count(line => line.StartsWith("[event] AR made it: player 1 (you)"));
+            // 9 × 0.47 = 4.23, within 0.02 of the centre at 4.25, so the first crossing is made.
+            play.Plank(0.47f);
+            Assert.Equal(madeIt + 1, play.Lines.Count(line => line.StartsWith("[event] AR made it: player 1 (you)")));
+            // 0.65 s gives 5.85: on LevelA that would land 0.6 past the centre and inside the
+            // tower, but here it runs past the far edge at 5.25. The first game's holds were all
+            // perfect, so this failure can only come from the second level.
+            play.Plank(0.65f);
+            Assert.True(play.Saw("[event] AR failed: player 1 (you), TOO_LONG"));
+            // Four seconds is more than the three-second respawn delay; the pawn must be back on
+            // the LevelB tower it fell from.
+            play.Game.Wait(4);
+            Assert.True(play.Saw("[event] AR respawned: player 1 (you)"));
+            PlayerInfo local = Local();
+            Assert.Equal(PlayerInfo.State.IDLE, local.state);
+            Assert.Null(local.activeBridge);
+            Assert.True(local.activePlatform.transform.position == LocalPawn().transform.position);
+        }
     }
 }
